A row in the product search dropdown always prints every category its product has, so a product with many categories gets a very long line under its name, and nothing on the row can shorten it. Please let whoever sets up the row in the inspector choose how many categories are listed by name. When some are left out, the line should end with how many are missing, such as "+2", and it should be possible to turn that count off. Rows that do not set a limit must keep showing the full list exactly as today.

When a row takes its data, SetAppearanceFromData walks searchbarData.Categories from the first entry to Count - 1, adds each one to a string, and puts ", " after every entry except the last. The result goes straight into _categoryTextMesh.Text. The loop's only bound is the size of the list, so the length of that line is decided entirely by the product data and never by the row that has to display it.

That is awkward for a search result. The row exists to help someone recognise a product quickly, and the first few categories probably do most of that work. A product with eight of them produces eight names and seven separators. How the text mesh copes with a line that is too long, by wrapping, clipping or shrinking, still has to be checked, but none of those tells the reader clearly that something has been left out, or how much.

I want the limit to be a setting on the row itself, next to _maxTextSize, which is already a serialized tuning value for how the row's text looks. A maximum number of categories is the same sort of decision and belongs to whoever lays out the prefab. I considered passing it through Wake, but the dropdown calls Wake with a click callback and a searchbar, and an additional argument there would make every caller care about a presentation detail. Cutting the list in the item data would be worse, since the data should go on describing the whole product.

Cutting by character count or measured width is the other obvious route. It would use the space more precisely, but it would have to be redone whenever the row is resized, and it could cut a category name in half. Counting whole entries is predictable, needs no knowledge of the font, and gives the same text whatever the size of the row.

The default matters most for compatibility. I let zero or any negative number mean no limit, and make zero the initial value, so a prefab saved before the setting exists still lists everything. Treating negatives the same way means a mistyped value in the inspector falls back to the full list instead of emptying the line. The count of hidden entries is on by default, which is harmless without a limit because nothing is hidden then.

For the marker I choose a plus sign and a number rather than a phrase like "and 2 more". The category names come from data and may be in any language, and a bare "+2" needs no translation. It follows the same ", " separator as the names, so I give that separator one constant used in both spots; otherwise the two could drift apart. Some layouts may want only the first names and no marker, hence the separate switch.

Take the list [A, B, C, D]. The present loop gives "A, B, C, D" in every case. With the limit at 0 the new code takes all four as visible and gives the same "A, B, C, D". With the limit at 2, two entries are visible and two are hidden, so the text becomes "A, B, +2", or just "A, B" when the count is switched off. With the limit at 4 or more, the smaller of the limit and the list size is still four, nothing is hidden, and no marker appears.

The short lists need a look as well. An empty list gives an empty string today, and it still does under any limit, because both the visible and the hidden counts are zero. A single entry has no comma before or after it. The marker can never stand at the start with a stray separator in front, because entries are hidden only when the limit is positive, and in that case at least one name has already been written. I write the separator ahead of each entry but the first, which removes the need to compare against the last index while producing the same joined text.

The joining outgrows its place inside SetAppearanceFromData once it has a limit and a remainder, so I move it into a private method that takes the item data and returns the text. The comment explaining the join goes along with it and gains an example with a limit. The description at the top of the file also mentions the comma-separated list, so it should say that the list can be shortened.

A test should pin the default first: with no limit, lists of zero, one and three entries give an empty string, the bare name, and "A, B, C". After that, four entries with a limit of 2 should be checked with the count on and off, along with a limit equal to the list size and a negative limit. The equal case is the most useful of these, since an off-by-one there would show up as "+0" or as a missing last category.

@@ -1,6 +1,7 @@
 /*
  * One row of a product search dropdown. It shows the product name through TiptoiStyleManager, a
- * thumbnail, and a comma-separated category list. A click reports the product Id. SetHeight
+ * thumbnail, and a comma-separated category list. The list can be limited to a number of entries,
+ * with the hidden ones counted at its end. A click reports the product Id. SetHeight
  * rescales the row against the image width and font size captured in Wake, so Wake must run before
  * any SetHeight. The searchbar member is also given the owning searchbar in Wake.
  */
@@ -18,6 +19,18 @@
         [Inline(true)]
         [SerializeField]
         private float _maxTextSize;
+        /// <summary>
+        /// Largest number of categories listed by name. Zero or less lists all of them.
+        /// </summary>
+        [Inline(true)]
+        [SerializeField]
+        private int _maxVisibleCategories = 0;
+        /// <summary>
+        /// Whether a shortened category list ends with the number of hidden entries, such as "+2".
+        /// </summary>
+        [Inline(true)]
+        [SerializeField]
+        private bool _showHiddenCategoryCount = true;
 
         [InjectedComponent(true)]
         [SerializeField]
@@ -43,6 +56,8 @@
         [InjectedComponent(true)]
         [SerializeField]
         private GameObject _bottomDivider;
+
+        private const string CategorySeparator = ", ";
 
         private float _initialImageWidth;
         private float _initialTextSize;
@@ -72,19 +87,41 @@
             DropdownSearchbarItemData searchbarData = (data as DropdownSearchbarItemData);
             _nameTextMesh.Text = TiptoiStyleManager.GetProductNameWithoutTiptoi(searchbarData.Name);
             _productImage.Image = searchbarData.ThumbnailPicture;
+            _categoryTextMesh.Text = BuildCategoryText(searchbarData);
+        }
+
+        /// <summary>
+        /// Joins the categories with ", " and no trailing separator. For example, [A, B, C]
+        /// becomes "A, B, C", a single entry has no comma, and an empty list gives an empty
+        /// string. With a limit of 2, [A, B, C, D] becomes "A, B, +2", or "A, B" if the hidden
+        /// count is turned off.
+        /// </summary>
+        private string BuildCategoryText(DropdownSearchbarItemData searchbarData)
+        {
+            int categoryCount = searchbarData.Categories.Count;
+            int visibleCount = categoryCount;
+            if (_maxVisibleCategories > 0)
+            {
+                visibleCount = Mathf.Min(_maxVisibleCategories, categoryCount);
+            }
+
             string categories = string.Empty;
-            // Joins the categories with ", " and no trailing separator. For example, [A, B, C]
-            // becomes "A, B, C", a single entry has no comma, and an empty list gives an empty
-            // string.
-            for (int i = 0; i < searchbarData.Categories.Count; i++)
+            for (int i = 0; i < visibleCount; i++)
             {
+                if (i > 0)
+                {
+                    categories += CategorySeparator;
+                }
                 categories += searchbarData.Categories[i];
-                if(i < searchbarData.Categories.Count - 1)
-                {
-                    categories += ", ";
-                }
             }
-            _categoryTextMesh.Text = categories;
+
+            // Entries are only hidden by a positive limit, so at least one name precedes the count.
+            int hiddenCount = categoryCount - visibleCount;
+            if (_showHiddenCategoryCount && hiddenCount > 0)
+            {
+                categories += CategorySeparator + "+" + hiddenCount;
+            }
+            return categories;
         }
 
         public void SetHeight(float newHeight, float scaleFactor)
